Callers who pass rows with several properties to GetSelectUnlimitedQuery cannot filter on just one of them. A placeholder always expands to a select over every column, which is not valid inside an IN clause. Rows with two id-like properties, such as Id and ParentId, fail outright with an exception while the temporary table is being prepared.

A query should be able to write the placeholder followed by a dot and a property name, for example @rows.ParentId, and get that column alone. Rows with several id-like properties should work, with each of those columns indexed. Bare placeholders must expand exactly as they do now.

The helper turns a placeholder into a subquery, and that subquery has only one shape. The select list is built from all of propertyInfos, so a row type with Id and Name always yields "SELECT Id,Name FROM" followed by the table name. Every occurrence of the token is then swapped for that same text through string.Replace. For a type with one property this is exactly what an IN clause wants, and for anything wider it is not.

Take rows with DeviceId and Name, the token "@rows" and the filter "WHERE d.Id IN (@rows)". If the table is called #temp1, the query becomes "WHERE d.Id IN (SELECT DeviceId,Name FROM #temp1)", and a database rejects a two-column subquery in that position. The caller's only way out is to load the same data again as a set of single-property rows, which means another temporary table for each column of interest.

There is a second obstacle on the same path. Once the CREATE TABLE statement has run, the index step looks for the property whose name contains "id" in any case, and it uses SingleOrDefault to do so. With Id and ParentId both present, that call throws InvalidOperationException, so the query text is never rewritten at all. Giving callers access to single columns while leaving this in place would shut out the most obvious use, which is filtering on two keys from one set of rows. I treat both as one need: rows with several properties have to be usable.

For the column reference I want a form that lives in the query text, because that is where the caller knows which column belongs where. A dot and a property name after the token reads like ordinary SQL, and one query can use different columns of the same table. It also takes nothing away from anyone. Today "@rows.DeviceId" expands to the full select with ".DeviceId" stuck onto the table name, giving "SELECT DeviceId,Name FROM #temp1.DeviceId", which is very unlikely to be a working query anywhere.

The alternative is an extra argument or a constructor option naming the column to select. That fixes one column for the whole call, so a query needing both DeviceId and Name would still have to load its data twice. An overload beside a params string[] signature is also easy to bind wrongly. Attributes on the row type are no use either, since the reports code passes an anonymous type with a single DeviceIds property and the token "@deviceIds", and an anonymous type cannot carry attributes.

The dotted references have to be resolved before the bare token is replaced, otherwise the existing Replace consumes the token and leaves the suffix behind. So for each token I run ReplaceColumnReferences first and then the unchanged Replace. With DeviceId and Name, "IN (@rows.DeviceId)" becomes "IN (SELECT DeviceId FROM #temp1)", and a bare "@rows" elsewhere in the same query still becomes the full two-column select.

Matching needs some care with names that begin alike. If I looped over the properties and replaced "@rows.Id" as plain text, then "@rows.IdType" would be damaged into a select of Id followed by "Type". A regular expression that captures the whole run of word characters after the dot avoids this, because the captured name is compared in full. The token goes through Regex.Escape, so characters such as braces or a dollar sign in a placeholder stay literal. I produce the replacement in a callback, so nothing in it is interpreted as a substitution pattern.

The comparison of property names ignores case, since people writing SQL usually expect column names to behave that way, and the text I emit uses the property's own spelling. When the word after the dot is no property of the row type, I return the match untouched. The bare replacement then treats it as it does now, and the database complains about the result. Throwing an exception of my own would help a little with typos, but it would add a failure the helper does not have today, so I leave that out.

For the index step, the choice is between picking one winner among the matching names and indexing all of them. Picking one, say an exact "Id", would be a guess, and now that any column can be the subject of a filter the guess could easily be wrong. Indexing every match is simple and follows the existing rule that an id-like name deserves an index. A name like Width also contains "id" and gets an index too, which costs a little insert work and nothing else.

Several indexes need distinct names. The first keeps the table name plus "_Index", so a type with one property, or with exactly one matching name, issues the same statement as before. Later ones get a number, so Id and ParentId on #temp1 produce "#temp1_Index" and "#temp1_Index2". I keep the suffix short because older Firebird versions limit identifier length, and the tick count already uses up a good part of it. A type with several properties and no match still gets no index.

One existing trait stays as it is. Tokens are processed in the order given, and a token that is the beginning of another one, such as "@row" beside "@rows", still eats into the longer one when it comes first. The dotted form does not cure this, because the bare replacement of "@row" runs before "@rows" has its turn. Callers with such names have to pass the longer one first, as they do already.

A test should use a stand-in controller that reports a database other than MSSQL and records the statements it receives. It should pin down a dotted reference and a bare token in one query, "@rows.IdType" beside "@rows.Id", a differently cased column name, and an unknown name that falls through to the present expansion. For Id and ParentId it should expect two CREATE INDEX statements with different names and no exception. For a single-property type it should expect the one index and the same rewritten query as now. Since the table name contains a tick count, the assertions have to read the name from the recorded CREATE statement.

@@ -5,7 +5,9 @@
  * stores them in propertyInfos. The column mapping, the insert parameters and the select list all
  * read that field afterwards, so the table must be built before any of them. On MSSQL the rows are
  * streamed through SqlBulkCopy using ObjectDataReader; on other databases one parameterized INSERT
- * runs for each item.
+ * runs for each item. A token on its own selects every column of the table; a token followed by a
+ * dot and a property name selects that column alone, so rows with several properties can be used
+ * in IN clauses.
  */
 using OBROVIK.DataAccess.DbController.Controller;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data;
@@ -35,6 +38,17 @@
         {
             return new ObjectDataReader<T>(data);
         }
+        /// <summary>
+        /// Loads the items into a temporary table and replaces the given tokens in the query with
+        /// a SELECT over that table.
+        /// </summary>
+        /// <param name="parameters">Items to load; each public property of T becomes a column.</param>
+        /// <param name="selectQuery">
+        /// Query containing the tokens. "@rows" selects all columns, "@rows.ParentId" selects only
+        /// the ParentId column. Both forms can be used in one query, any number of times.
+        /// </param>
+        /// <param name="replaceableParameters">Tokens to replace, without any column name.</param>
+        /// <returns>The query with its tokens replaced.</returns>
         public override string GetSelectUnlimitedQuery<T>(IEnumerable<T> parameters, string selectQuery, params string[] replaceableParameters)
         {
             string tempTable = GetTemporaryTable(parameters);
@@ -78,7 +92,8 @@
                 sb.Append(o.Name + ",");
             }
             sb.Length -= 1;
-            // For properties Id and Name, this gives "SELECT Id,Name FROM #temp…".
+            // This is the text for a token without a column name. For properties Id and Name, this
+            // gives "SELECT Id,Name FROM #temp…".
             string selectTempTableQuery = string.Format("SELECT {0} FROM {1}", sb, tempTable);
 
             // If no tokens are given, the query comes back unchanged even though the table was
@@ -89,7 +104,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(par))
                     {
-                        // Every occurrence of the token is replaced, so "WHERE x IN (@ids)" with
+                        // Column references go first; otherwise the plain replacement below would
+                        // consume the token and leave ".Column" behind the table name.
+                        selectQuery = ReplaceColumnReferences(selectQuery, par, tempTable);
+
+                        // Every remaining occurrence is replaced, so "WHERE x IN (@ids)" with
                         // token "@ids" becomes "WHERE x IN (SELECT Id FROM #temp…)".
                         selectQuery = selectQuery.Replace(par, selectTempTableQuery);
                     }
@@ -97,6 +116,28 @@
             }
 
             return selectQuery;
+        }
+        /// <summary>
+        /// Replaces each "token.Property" in the query with a SELECT of that single column. Names
+        /// that are not properties of the loaded type are left as they are.
+        /// </summary>
+        private string ReplaceColumnReferences(string selectQuery, string token, string tempTable)
+        {
+            // The whole word after the dot is captured, so "@rows.IdType" is not read as
+            // "@rows.Id" followed by "Type".
+            string pattern = Regex.Escape(token) + @"\.(\w+)";
+
+            return Regex.Replace(selectQuery, pattern, match =>
+            {
+                string columnName = match.Groups[1].Value;
+                PropertyInfo column = propertyInfos.FirstOrDefault(pi => string.Equals(pi.Name, columnName, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    return match.Value;
+                }
+
+                return string.Format("SELECT {0} FROM {1}", column.Name, tempTable);
+            });
         }
         private string GetTemporaryTable<T>(IEnumerable<T> parameters)
         {
@@ -117,17 +158,19 @@
             string temporaryTableQuery = dbController.GetDatabaseName() == DatabaseName.FIREBIRD ? $"CREATE GLOBAL TEMPORARY TABLE {tableName} ({sb}) ON COMMIT PRESERVE ROWS" : $"CREATE TABLE {tableName} ({sb})";
             dbController.ExecuteNonQuery(temporaryTableQuery);
 
-            // A type with one property indexes that property. Otherwise exactly one name
-            // containing "id" in any case is indexed (for example UserId). SingleOrDefault throws
-            // when two names match, such as Id and ParentId, and no index is made when none match.
-            var idProperty = propertyInfos.Length == 1 ? propertyInfos[0] : null;
-            if (idProperty == null)
+            // A type with one property indexes that property. Otherwise every name containing "id"
+            // in any case is indexed (for example Id and ParentId), and no index is made when none
+            // match.
+            PropertyInfo[] indexedProperties = propertyInfos;
+            if (propertyInfos.Length != 1)
             {
-                idProperty = propertyInfos.SingleOrDefault(i => -1 != i.Name.IndexOf("id", StringComparison.InvariantCultureIgnoreCase));
+                indexedProperties = propertyInfos.Where(pi => -1 != pi.Name.IndexOf("id", StringComparison.InvariantCultureIgnoreCase)).ToArray();
             }
-            if (idProperty != null)
+            for (int i = 0; i < indexedProperties.Length; i++)
             {
-                dbController.ExecuteNonQuery("CREATE INDEX " + tableName + "_Index ON " + tableName + "(" + idProperty.Name + ");");
+                // The first index is named "…_Index", the following ones "…_Index2", "…_Index3".
+                string indexName = tableName + "_Index" + (i == 0 ? string.Empty : (i + 1).ToString());
+                dbController.ExecuteNonQuery("CREATE INDEX " + indexName + " ON " + tableName + "(" + indexedProperties[i].Name + ");");
             }
 
             return tableName;
